Hiring and removing managers can corrupt the roster. The three schools and the free three-star unlock each search for a free slot on their own, and when every slot is owned they hire into whatever slot was chosen last. That overwrites an existing manager, still charges dark matter and raises the owned count.

Promotion has its own problem. It always subtracts three from the owned count, however many managers were actually marked. It can consume the manager being promoted, and it leaves the marks set afterwards.

Hiring into a full roster should do nothing and cost nothing. Promotion should remove exactly the other marked, owned managers, and the owned count should stay correct.

The roster is a set of parallel arrays indexed by slot, and managerOwnedBool decides which slots hold a manager. PublicSchool, PrivateSchool, BrilliantSchool and ManagerUnlock3Star each start with the same loop. It clears tempBool, walks managerOwnedBool and records the first unowned index in managerSlotInt. When no slot is free, the loop writes nothing, so managerSlotInt keeps the index of the last hire. The method then writes a level into that index and calls AssignManagerDetails, which overwrites the class, name, face, head and clothes there. It marks the slot owned again and increments managersOwned. After that, the school charges dark matter and bumps the hire counters.

Here is what that does today. Take a roster of four slots, all owned, where the last hire went into slot 2. A public hire rerolls slot 2 in place, so the manager who was there is gone. managersOwned goes from 4 to 5 for a roster of four, and 50 dark matter is taken, unless a free hire is stored, in which case that is used up instead. If that manager was active on a planet, managerActiveBool stays true for the replacement. The planet then silently gets a different manager's bonuses.

Removal has the mirror problem. PromoteManagerFunction loops over promoteManagerSelectBool, frees the planet of each marked active manager and clears its owned flag. Then it does managersOwned -= 3 regardless of how many flags were set or whether those slots were owned at all. If the promote panel lets a player confirm with two marks, the count drops from 5 to 2 while three managers remain. The loop also never checks whether the promoted manager itself is marked. In that case it throws away the manager it has just levelled up. The flags are never cleared, so a stale mark still points at a slot that may be reused by the next hire.

The drift in managersOwned matters beyond display. AssignManagerDetails compares managersOwned with 1 and 2 to apply the first- and second-manager overrides. After an under-count, the next hire can be forced to class 0 at level 1 even though the player already has managers. CalculateManagerStatsAll recounts the value, but only when something calls it. Neither promotion nor a discard does.

I want slot acquisition and slot release each to live in one place. On the acquisition side, FindFreeManagerSlot returns the first unowned index or -1. It still sets tempBool, so the field keeps its documented meaning of "slot found". PlaceNewManager(level) builds on it. It gives up and returns false when no slot is free, leaving managerSlotInt untouched. Otherwise it selects the slot, writes the level, calls AssignManagerDetails and then updates highestLevelManagerOwnedOnce. That comparison stays after AssignManagerDetails, because that method may lower the rolled level for the first or second manager. HireFromSchool(schoolIndex, price, level) adds payment: a free hire for that school when one is stored, otherwise the dark matter price. It then calls DarkMatterUpdate, increments managersHiredTotal and reports success.

Each school method keeps its own level roll, tier counter and analytics call, since those are what actually differ. The roll now goes into a local level instead of into managerLevel at a slot not yet known to be free. The sequence of Random calls is unchanged, because the slot search never used Random. When HireFromSchool returns false, the school returns before touching its tier counter or sending analytics. The free three-star unlock becomes a single call to PlaceNewManager(3), which keeps its existing promise of no cost and no hire counters.

I considered the smaller fix of adding a found check to each of the four loops. That would still leave four copies of the search, payment and record-level code to keep in step. The tier-specific parts are only the level table, the price, the free-hire index and the counter, so passing those in is the natural cut. I am keeping PublicSchool, PrivateSchool, BrilliantSchool and ManagerUnlock3Star under their current names and signatures. UI buttons and the tests call them directly.

On the release side, ReleaseManagerSlot(index) does what DiscardManager does inline today. It checks ownership first and returns false for a slot that is not owned, so a stale selection can never push managersOwned down. For an owned slot, if the manager is active it clears the planet's managerAssignedBool and hides the space icon, reading managerPlanetInt while the active flag is still set. Then it clears both the owned and active flags and decrements managersOwned.

DiscardManager calls this and keeps its existing follow-up: CalculateManagerGlobalBuffs, the three planet recalculations and the panel changes. PromoteManagerFunction calls it for every marked slot except IntSelect.managerPromoteSelectInt. It clears each mark as it goes, and the fixed subtraction of three disappears. The rest of the promotion is unchanged: the level increment, the buff roll at exactly level 3, CalculateManagerStats, CalculateSlots, the planet recalculations and the delayed panel reopen.

With the earlier example of five owned managers and two marks, the new count is 5 minus 2, which is 3. With three marks where one is the promote target, two managers are removed, the target survives at its new level, and the count drops by two. Discarding a manager that is owned behaves exactly as before. Discarding an unowned selection no longer decrements the count, where today it does.

Some comments become false and need rewording. The managersOwned summary names AssignManagerDetails, DiscardManager and PromoteManagerFunction as the hand adjustments; the decrement now lives in ReleaseManagerSlot. The managerSlotInt summary should say that a failed search leaves it alone and nothing is hired. The tempBool summary should name the new search. The promoteManagerSelectBool summary should say that the target is skipped and the flags are cleared. The PublicSchool comment about the search keeping its old value goes away along with the loop. The comments on level-before-assign and record-after-assign move into PlaceNewManager.

Saved data is untouched. None of the arrays change shape or meaning, and SaveLoad still reads and writes the same fields. The one change callers can observe is intended: a school or unlock call on a full roster now leaves the roster, freeManagers, darkMatter and the hire counters exactly as they were. It also no longer opens the detail panel, because AssignManagerDetails is never reached. Presumably the recruit UI already avoids this state when it checks free slots, but the method no longer depends on that.

Tests should cover four cases. First, fill every slot, call PublicSchool, and assert that the names, managersOwned, darkMatter, freeManagers[0], managersHiredTotal and managersHiredTotalTier1 are all unchanged. Second, a normal public hire into an empty slot still charges 50 or consumes a free hire and marks the slot owned. Third, a promotion with two marks lowers managersOwned by two and clears both flags. Fourth, a promotion that marks its own target keeps that target owned at the incremented level. A discard of an active manager should still free its planet's managerAssignedBool.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// CalculateManagerStatsAll recounts this from managerOwnedBool. Between recounts, it is
-    /// adjusted by hand in AssignManagerDetails, DiscardManager and PromoteManagerFunction.
+    /// raised in AssignManagerDetails and lowered in ReleaseManagerSlot, once for each owned
+    /// manager actually removed by DiscardManager or PromoteManagerFunction.
     /// </summary>
     public int managersOwned;
 
@@ -72,8 +73,9 @@
     public int managersCurrentlyAssigned;
 
     /// <summary>
-    /// Holds the slot index chosen by the last hiring search. AssignManagerDetails writes all its
-    /// details into this index.
+    /// Holds the slot index chosen by the last successful hiring search. AssignManagerDetails
+    /// writes all its details into this index. When no slot is free it keeps its old value and no
+    /// hire takes place.
     /// </summary>
     public int managerSlotInt;
 
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Marks the slots chosen to be used up by a promotion. PromoteManagerFunction removes every
-    /// slot whose flag is set.
+    /// owned slot whose flag is set, except the manager being promoted, and clears each flag it
+    /// reads.
     /// </summary>
     public int promoteManagerDiscardCount;
     public bool[] promoteManagerSelectBool;
@@ -187,7 +190,7 @@
     public bool managerSwapBool;
 
     /// <summary>
-    /// Scratch "slot found" flag used by the free-slot searches.
+    /// Scratch "slot found" flag set by FindFreeManagerSlot.
     /// </summary>
     public bool tempBool;
 
@@ -314,54 +317,135 @@
         // Hides this tutorial arrow as soon as a public hire is made.
         managerTutorialArrow[2].SetActive(false);
 
-         tempBool = false;
-
-        // Finds the first unowned slot. tempBool stops later free slots from overwriting the
-        // choice. If every slot is owned, managerSlotInt keeps whatever it held before.
-        for (int i = 0; i < managerOwnedBool.Length; i++)
-        {
-            if (!managerOwnedBool[i] && !tempBool)
-            {
-                managerSlotInt = i;
-                tempBool = true;
-            }
-        }
-
         // Random.Range with ints excludes the upper bound, so this gives 0 to 99. Values 0 to 69
         // give level 1 (70%), 70 to 94 give level 2 (25%), and 95 to 99 give level 3 (5%).
         randomInt = Random.Range(0, 100);
 
+        int level;
+
         if (randomInt < 70)
         {
-            managerLevel[managerSlotInt] = 1;
+            level = 1;
         }
         else if (randomInt >= 70 && randomInt < 95)
         {
-            managerLevel[managerSlotInt] = 2;
+            level = 2;
         }
         else
         {
-            managerLevel[managerSlotInt] = 3;
-        }
+            level = 3;
+        }
+
+        // Nothing is hired or charged when every slot is already owned.
+        if (!HireFromSchool(0, 50, level))
+        {
+            return;
+        }
+
+        managersHiredTotalTier1++;
+
+        UnityAnalytic.Instance.ManagerPublicHired();
+    }
+
+    /// <summary>
+    /// Works like PublicSchool at the middle tier: it costs 300 dark matter and rolls level 3 or 4.
+    /// </summary>
+    public void PrivateSchool()
+    {
+        // Values 0 to 74 give level 3 (75%), and 75 to 99 give level 4 (25%).
+        randomInt = Random.Range(0, 100);
+
+        int level;
+
+        if (randomInt < 75)
+        {
+            level = 3;
+        }
+        else
+        {
+            level = 4;
+        }
+
+        if (!HireFromSchool(1, 300, level))
+        {
+            return;
+        }
+
+        managersHiredTotalTier2++;
+
+        UnityAnalytic.Instance.ManagerPrivateHired();
+    }
+
+    /// <summary>
+    /// Works like PublicSchool at the top tier: it costs 500 dark matter and rolls level 4 or 5.
+    /// </summary>
+    public void BrilliantSchool()
+    {
+        // Values 0 to 74 give level 4 (75%), and 75 to 99 give level 5 (25%).
+        randomInt = Random.Range(0, 100);
+
+        int level;
+
+        if (randomInt < 75)
+        {
+            level = 4;
+        }
+        else
+        {
+            level = 5;
+        }
+
+        if (!HireFromSchool(2, 500, level))
+        {
+            return;
+        }
+
+        managersHiredTotalTier3++;
+
+        UnityAnalytic.Instance.ManagerBrilliantHired();
+    }
+
+    /// <summary>
+    /// Returns the first unowned slot, or -1 when every slot is owned. tempBool records whether a
+    /// slot was found.
+    /// </summary>
+    public int FindFreeManagerSlot()
+    {
+        tempBool = false;
+
+        for (int i = 0; i < managerOwnedBool.Length; i++)
+        {
+            if (!managerOwnedBool[i])
+            {
+                tempBool = true;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a new manager of the given level into the first free slot and updates the record
+    /// level. Returns false, changing nothing, when every slot is owned.
+    /// </summary>
+    public bool PlaceNewManager(int level)
+    {
+        int slot = FindFreeManagerSlot();
+
+        // managerSlotInt is left as it was, so no owned manager is overwritten.
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        managerSlotInt = slot;
 
         // The level is set before this call because AssignManagerDetails reads it to decide on the
         // second buff and the first-manager overrides.
+        managerLevel[managerSlotInt] = level;
+
         AssignManagerDetails();
-
-        // A stored free hire is used before any dark matter is charged.
-        if (freeManagers[0] >= 1)
-        {
-            freeManagers[0]--;
-        }
-        else
-        {
-            homebase.darkMatter -= 50;
-        }
-        uiManager.DarkMatterUpdate();
-
-        managersHiredTotal++;
-
-        managersHiredTotalTier1++;
 
         // Compared after AssignManagerDetails because that method may lower the rolled level for
         // the first or second manager owned.
@@ -370,110 +454,35 @@
             highestLevelManagerOwnedOnce = managerLevel[managerSlotInt];
         }
 
-        UnityAnalytic.Instance.ManagerPublicHired();
-    }
-
-    /// <summary>
-    /// Works like PublicSchool at the middle tier: it costs 300 dark matter and rolls level 3 or 4.
-    /// </summary>
-    public void PrivateSchool()
-    {
-        tempBool = false;
-
-        for (int i = 0; i < managerOwnedBool.Length; i++)
-        {
-            if (!managerOwnedBool[i] && !tempBool)
-            {
-                managerSlotInt = i;
-                tempBool = true;
-            }
-        }
-
-        // Values 0 to 74 give level 3 (75%), and 75 to 99 give level 4 (25%).
-        randomInt = Random.Range(0, 100);
-
-        if (randomInt < 75)
-        {
-            managerLevel[managerSlotInt] = 3;
+        return true;
+    }
+
+    /// <summary>
+    /// Hires a manager of the given level for the school at schoolIndex in freeManagers, then pays
+    /// with a free hire or the dark matter price and counts the hire. Returns false without paying
+    /// when every slot is owned.
+    /// </summary>
+    public bool HireFromSchool(int schoolIndex, int price, int level)
+    {
+        if (!PlaceNewManager(level))
+        {
+            return false;
+        }
+
+        // A stored free hire is used before any dark matter is charged.
+        if (freeManagers[schoolIndex] >= 1)
+        {
+            freeManagers[schoolIndex]--;
         }
         else
         {
-            managerLevel[managerSlotInt] = 4;
-        }
-
-        AssignManagerDetails();
-
-        if (freeManagers[1] >= 1)
-        {
-            freeManagers[1]--;
-        }
-        else
-        {
-            homebase.darkMatter -= 300;
+            homebase.darkMatter -= price;
         }
         uiManager.DarkMatterUpdate();
 
         managersHiredTotal++;
 
-        managersHiredTotalTier2++;
-
-        if (managerLevel[managerSlotInt] > highestLevelManagerOwnedOnce)
-        {
-            highestLevelManagerOwnedOnce = managerLevel[managerSlotInt];
-        }
-
-        UnityAnalytic.Instance.ManagerPrivateHired();
-    }
-
-    /// <summary>
-    /// Works like PublicSchool at the top tier: it costs 500 dark matter and rolls level 4 or 5.
-    /// </summary>
-    public void BrilliantSchool()
-    {
-        tempBool = false;
-
-        for (int i = 0; i < managerOwnedBool.Length; i++)
-        {
-            if (!managerOwnedBool[i] && !tempBool)
-            {
-                managerSlotInt = i;
-                tempBool = true;
-            }
-        }
-
-        // Values 0 to 74 give level 4 (75%), and 75 to 99 give level 5 (25%).
-        randomInt = Random.Range(0, 100);
-
-        if (randomInt < 75)
-        {
-            managerLevel[managerSlotInt] = 4;
-        }
-        else
-        {
-            managerLevel[managerSlotInt] = 5;
-        }
-
-        AssignManagerDetails();
-
-        if (freeManagers[2] >= 1)
-        {
-            freeManagers[2]--;
-        }
-        else
-        {
-            homebase.darkMatter -= 500;
-        }
-        uiManager.DarkMatterUpdate();
-
-        managersHiredTotal++;
-        managersHiredTotalTier3++;
-
-        if (managerLevel[managerSlotInt] > highestLevelManagerOwnedOnce)
-        {
-            highestLevelManagerOwnedOnce = managerLevel[managerSlotInt];
-        }
-
-        UnityAnalytic.Instance.ManagerBrilliantHired();
+        return true;
     }
 
     /// <summary>
@@ -1052,24 +1061,21 @@
             Initial2ndBuffAssign();
         }
 
-        //Remove the managers from the roster
+        // Remove the marked managers from the roster. The promoted manager itself is never
+        // consumed, and each flag is cleared once read so it cannot carry over to the next
+        // promotion. ReleaseManagerSlot lowers the owned count once per manager removed.
         for (int i = 0; i < promoteManagerSelectBool.Length; i++)
         {
             if (promoteManagerSelectBool[i])
             {
-                //Unassign the manager from their planet if they are currently active
-                if (managerActiveBool[i])
-                {
-                    planets.managerAssignedBool[managerPlanetInt[i]] = false;
-                    uiManager.managerAssignedSpaceIconObject[managerPlanetInt[i]].SetActive(false);
-                    managerActiveBool[i] = false;
-                }
-
-                managerOwnedBool[i] = false;
-            }
-        }
-        // The owned count drops by a fixed three here rather than by the number of flags set.
-        managersOwned -= 3;
+                if (i != IntSelect.managerPromoteSelectInt)
+                {
+                    ReleaseManagerSlot(i);
+                }
+
+                promoteManagerSelectBool[i] = false;
+            }
+        }
 
         CalculateManagerStats();
         // The slots are recounted and, as in DiscardManager, the planets are recalculated with the
@@ -1117,20 +1123,37 @@
     }
 
     /// <summary>
-    /// Removes the selected manager. If it is on a planet, the planet is freed and its icon hidden
-    /// first, using managerPlanetInt before the active flag is cleared.
+    /// Takes an owned manager out of the roster. If it is on a planet, the planet is freed and its
+    /// icon hidden first, using managerPlanetInt before the active flag is cleared. Returns false,
+    /// changing nothing, when the slot is not owned.
+    /// </summary>
+    public bool ReleaseManagerSlot(int index)
+    {
+        if (!managerOwnedBool[index])
+        {
+            return false;
+        }
+
+        if (managerActiveBool[index])
+        {
+            planets.managerAssignedBool[managerPlanetInt[index]] = false;
+            uiManager.managerAssignedSpaceIconObject[managerPlanetInt[index]].SetActive(false);
+        }
+
+        managerOwnedBool[index] = false;
+        managerActiveBool[index] = false;
+        managersOwned--;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the selected manager through ReleaseManagerSlot, then refreshes the buffs, planets
+    /// and panels.
     /// </summary>
     public void DiscardManager()
     {
-        if (managerActiveBool[IntSelect.managerSelectInt])
-        {
-            planets.managerAssignedBool[managerPlanetInt[IntSelect.managerSelectInt]] = false;
-            uiManager.managerAssignedSpaceIconObject[managerPlanetInt[IntSelect.managerSelectInt]].SetActive(false);
-        }
-
-        managerOwnedBool[IntSelect.managerSelectInt] = false;
-        managerActiveBool[IntSelect.managerSelectInt] = false;
-        managersOwned--;
+        ReleaseManagerSlot(IntSelect.managerSelectInt);
         // As in ManagerUnassign, the global buffs and the planets are recalculated without the
         // manager.
         CalculateManagerGlobalBuffs();
@@ -1179,29 +1202,11 @@
     /// <summary>
     /// Grants a level-3 manager in the first free slot at no cost, without touching the hire
     /// counters. Because the level is 3, the first-manager overrides in AssignManagerDetails do not
-    /// apply.
+    /// apply. Nothing is granted when every slot is owned.
     /// </summary>
     public void ManagerUnlock3Star()
     {
-        tempBool = false;
-
-        for (int i = 0; i < managerOwnedBool.Length; i++)
-        {
-            if (!managerOwnedBool[i] && !tempBool)
-            {
-                managerSlotInt = i;
-                tempBool = true;
-            }
-        }
-
-        managerLevel[managerSlotInt] = 3;
-
-        AssignManagerDetails();
-
-        if (managerLevel[managerSlotInt] > highestLevelManagerOwnedOnce)
-        {
-            highestLevelManagerOwnedOnce = managerLevel[managerSlotInt];
-        }
+        PlaceNewManager(3);
     }
 
     /// <summary>
